Every value in a ProxyParam section can be read and changed as a string, along with its comment, through the proxy parameter node. The only exception is the reserved field. Because of that, an editor built on the node cannot show or edit the reserved value or its comment, even though the node writes both to the file: the field is the first entry of the section and also goes to the section's keyword line. The reserved field should be reachable as a string value and a comment like every other field. Code that uses the field directly today must keep working.

The node keeps each EDS entry in a ModuleOpt* field and gives it a matching pair of public string properties. One goes through SetProp/GetProp for the value and the other reads and writes Comment. LinkPathSize, Descriptor, ScalingOffset, ParameterName and the rest all follow that pattern. The one field without a pair is `Reserve`, an internal ModuleOptUShort. Save still passes it to KeywordC for the section keyword and writes it with EntryC as the first entry. So the data is part of the section's output but cannot be inspected or changed through the public surface.

The editor reads and writes the node's values and comments through these string properties, for example `param.DescriptorComment`, `param.BaseLink = (string) value` and `param.DataSizeComment = comment`. Without a property pair for the reserved field, it cannot show it. A user who wants to correct or annotate the reserved value has no route except editing the file by hand, and the node then writes back what it read.

The natural fix is the same pattern the file already uses: a string property that delegates to `Reserve.SetProp(value)` and `Reserve.GetProp()`, plus a comment property over `Reserve.Comment`. ModuleOptUShort already handles conversion and range checking for the other unsigned short fields such as scalingMultiplier and offsetLink, so nothing new is needed there. The setter gets the same "makes sure data fits" behaviour the neighbouring properties have.

The awkward part is naming. The field is already called `Reserve`, with a capital letter, unlike the camel-case fields around it, so a property cannot take that name. I considered renaming the field to `reserve` and giving the property the name `Reserve`. But the field is internal, and other code in the same assembly, most likely the loader that fills these fields from a parsed file, probably refers to it by that name. A rename could break those uses or change what they get, from a ModuleOptUShort to a string. So the field keeps its name. The value property becomes `ReserveValue`, and the comment property is `ReserveComment`, which matches every other `...Comment` accessor exactly. Both doc comments say why the value property carries a suffix, so the next reader does not "fix" it into a conflict.

I am not making changes to the reserved value raise Modified. Only Number and ParameterName raise it today, because those are what listeners key on: the section keyword and the displayed name. The reserved field is ordinary data like descriptor or dataSize, whose setters raise nothing. Adding a new ModifiedEle member would also add a case that listeners never expect.

For an example, take a node loaded from a section whose Reserve entry holds 0 and has a comment. Today the only way to read either from outside the assembly is to call Save and parse the output. With the new properties, `ReserveValue` returns whatever `Reserve.GetProp()` produces for that stored value, the same way `ScalingDivider` reports its field. `ReserveComment` returns the stored comment text. Assigning a new comment through `ReserveComment` changes what Save hands to both KeywordC and the first EntryC call, since both receive the same `Reserve` object. A freshly constructed node has Reserve unset, because the constructor fills no defaults. `ReserveValue` then reports whatever GetProp gives for an unset field, which is consistent with, say, `DataSize` on a new node.

Nothing else has to change. The field, its type, the constructor and Save stay as they are, so the written format is identical. Callers that use `param.DataSize`, `param.DataType`, the comment properties or `Reserve` directly compile and behave as before. I will extend the doc comment on the field to point at the two new accessors, because it currently says only how its type differs from ParamNode's.

A test should set `ReserveValue` on a new node and read it back through both the property and the written section. It should check that `ReserveComment` round-trips. It should also check that a value out of unsigned short range is handled by ModuleOptUShort the same way as for `ScalingMultiplier`. Finally it should confirm that neither new setter fires Modified.

@@ -125,6 +125,8 @@
 		internal ModuleOptString parameterName = new ModuleOptString();
 		/// <summary>
 		/// Reserve here is an unsigned short field, while ParamNode uses an int field.
+		/// Exposed as strings through <see cref="ReserveValue"/> and
+		/// <see cref="ReserveComment"/>, since the field itself keeps the name Reserve.
 		/// </summary>
 		internal ModuleOptUShort Reserve = new ModuleOptUShort();
 
@@ -318,6 +320,16 @@
 			set { if (parameterName.SetProp(value)) RaiseModified(ModifiedArgs.ModifiedEle.Name); }
 			get { return parameterName.GetProp(); }
 		}
+		/// <summary>
+		/// Property accessor for Reserve. Converts data or comment to string if 
+		/// setting, and makes sure data fits if setting. Named ReserveValue because the
+		/// field already carries the name Reserve.
+		/// </summary>
+		public string ReserveValue
+		{
+			set { Reserve.SetProp(value); }
+			get { return Reserve.GetProp(); }
+		}
 
 		/// <summary>
 		/// Property accessor for comments about linkPathSize setting.
@@ -399,6 +411,11 @@
 		/// Property accessor for comments about parameterName setting.
 		/// </summary>
 		public string ParameterNameComment { get { return parameterName.Comment; } set { parameterName.Comment = value; } }
+		/// <summary>
+		/// Property accessor for comments about Reserve setting. Reserve is handed to both
+		/// the keyword line and the first entry on save.
+		/// </summary>
+		public string ReserveComment { get { return Reserve.Comment; } set { Reserve.Comment = value; } }
 
 		/// <summary>
 		/// Number of the corresponding parameter. How the value is written to file.
